When an embedded web page fails to load, the view model does nothing: the busy state switched on when navigation started stays on, and neither the page nor the user can tell that the load has ended. Make a failed load end the busy state. Let views bind to the fact that the load failed, to the address that failed, and to a retry action that is only available after a failure. On the user portal, trying again should sign the user in afresh rather than reload. A new load, a new bridge or a new portal visit should forget the old failure.

The trouble sits in the pair of navigation handlers in CommonWebAppViewModel. OnNavigationStarting sets IsBusy to true, and its comment says that a completed navigation clears the flag. OnNavigationFailed has an empty body. A load that starts and then fails therefore leaves IsBusy at true, and nothing in these handlers resets it until some later navigation happens to complete.

For the user this probably looks like a spinner that never ends, over a page that will never arrive. On a counter device with a flaky connection that is an ordinary situation rather than an exotic one. The view has nothing better to show either, because the view model records nothing about the failure: CurrentWebAddress is the only piece of navigation state it publishes, and the empty handler drops its event arguments.

Clearing IsBusy in the failed handler is the smallest repair, but on its own it swaps an endless spinner for a blank page with no explanation. I want the view model to publish three things a view can bind to: whether the last load failed, which address failed, and a command that tries again. I put all of them in the shared base class, since the portal, the reports page and the general web page all derive from it and share these handlers.

I keep the failure as a boolean, HasNavigationFailed, separate from the address, FailedWebAddress. It is tempting to publish only the address and treat non-null as failed, but the event may carry no Uri. Reading it with e?.Uri?.ToString() then gives null, and a failure without an address would look like no failure at all. Both properties have private setters and go through SetProperty, the same pattern as CurrentWebAddress.

Take a load of some page address A that starts and then fails. Under the present handlers IsBusy goes to true and remains true, and A is lost. With the new ones IsBusy goes to true, then FailedWebAddress becomes A, HasNavigationFailed becomes true and IsBusy returns to false. Take the same sequence with a failed event whose Uri is null: today IsBusy is again stuck at true, while afterwards it is false, HasNavigationFailed is true and FailedWebAddress is null. The view can still show its failure panel, simply without an address.

RetryNavigation has to be one lasting instance. A getter that builds a new DelegateCommand on each read would work for a command that is always enabled, but this one changes between enabled and disabled, and RaiseCanExecuteChanged only reaches a view bound to the same object. So the constructor creates it once, before it subscribes to PropertyChanged, and the HasNavigationFailed setter raises the notification every time it is assigned.

The command is available only when HasNavigationFailed is true and a bridge is present. I test the same condition again when it runs, because code can call Execute directly without asking CanExecute first. Running it clears the failure before anything else, so the command disables itself at once and a double tap cannot start two attempts. It also sets IsBusy to true straight away, since a retry may have asynchronous work to do before the bridge reports that navigation has started.

What a retry actually does differs from page to page, so I make it a protected virtual method, RepeatNavigation. The default asks the bridge to reload. I considered assigning the failed address to WebAppUri instead, but that is a plain auto-property which raises no change, so a bound view would probably never hear of it. It would also turn the loading of a posted page into a simple address load.

The user portal needs its own answer. It opens through LoginUser, and if that first step fails there may be no real page to reload. Reloading would also lean on whatever session the failed attempt was made with. The portal therefore overrides RepeatNavigation to call LoginUser again. The cost is that a user whose load failed deep inside the portal probably returns to its opening page; I accept that, because guessing from the failed address whether the sign-in had succeeded would break as soon as the server redirects.

The failure must also go away at the right moments. A starting navigation clears it, which covers links, reloads and posts alike. A change of WebAppBridge clears it as well, whether the new value is a bridge or null, because the failure described a page in the old one. I do this before the handler goes on to its null check, and so before any later setup of the new bridge can produce fresh events. The portal's OnActivated clears it just before LoginUser, so that a message from an earlier visit does not linger while the new sign-in gets going.

I deliberately leave the completed handler out of this. Some web views report a failed load as failed and then also as completed. If completion cleared the failure, the message would vanish the instant it appeared. Since every new attempt begins with a start event, clearing there is enough. What still has to be checked is whether any bridge raises a start event for its own built-in error page, because that would clear the flag too early.

Two more points need a check against the real bridges. If a navigation refused by the URL filter is reported as failed, the view will see a failure although the former page is still intact; ending the busy state is right there too, but the view may want a panel that does not cover the page. And if a replaced bridge can still report a late failure, it would mark the current page; probably it goes away with its view, so I add nothing for that.

Existing derived classes should keep working without any change. The reports view model overrides OnPropertyChanged and calls the base method, so it gets the bridge handling as it stands. It also has a sign-in step of its own, and with the default it will reload on retry; overriding RepeatNavigation there is a sensible follow-up. Views that bind to none of the new members will notice only that the busy state now ends after a failure.

Tests can drive this with a fake bridge. I would pin that start followed by failure leaves IsBusy false, HasNavigationFailed true and the address recorded, including the null Uri case, and that a following completed event keeps the failure. RetryNavigation should refuse before any failure, accept after one, call Reload exactly once on the default model, and refuse again immediately afterwards. For the portal, a retry should ask for the session token again and never call Reload. Assigning another bridge, or null, should reset both failure properties.

@@ -567,7 +567,9 @@
         public override void OnActivated(IDictionary<string, object> parameters = null)
         {
             base.OnActivated( parameters);
-            // Each activation starts a new login post.
+            // Each activation starts a new login post, so a failure left from an earlier visit is
+            // dropped first.
+            ClearNavigationFailure();
             this.LoginUser();
         }
 
@@ -608,6 +610,15 @@
             }
         }
 
+        /// <summary>
+        /// The portal is opened by a login post, so a retry signs in again with the current session
+        /// token instead of reloading whatever the bridge holds.
+        /// </summary>
+        protected override void RepeatNavigation()
+        {
+            this.LoginUser();
+        }
+
         protected override WebAppConfig GetWebAppConfig()
         {
             return Config;
@@ -634,6 +645,8 @@
         /// </summary>
         protected PostFormRequest _postFormRequest = null;
         private string _currentWebAddress;
+        private bool _hasNavigationFailed;
+        private string _failedWebAddress;
 
         public IWebAppBridge WebAppBridge
         {
@@ -650,10 +663,41 @@
             private set => SetProperty(ref _currentWebAddress, value);
         }
 
+        /// <summary>
+        /// True from a failed navigation until the next one starts or the bridge changes.
+        /// </summary>
+        public bool HasNavigationFailed
+        {
+            get => _hasNavigationFailed;
+            private set
+            {
+                SetProperty(ref _hasNavigationFailed, value);
+                // The retry command is available only while a failure is recorded.
+                RetryNavigation.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The address that could not be loaded. It can be null even after a failure, when the
+        /// bridge reports no Uri, so use HasNavigationFailed to detect one.
+        /// </summary>
+        public string FailedWebAddress
+        {
+            get => _failedWebAddress;
+            private set => SetProperty(ref _failedWebAddress, value);
+        }
+
+        /// <summary>
+        /// Tries a failed navigation again. A single instance is kept so that bound views receive
+        /// its CanExecute changes.
+        /// </summary>
+        public DelegateCommand RetryNavigation { get; }
+
         public string WebAppUri { get; set; } = _aboutBlank;
 
         public CommonWebAppViewModel(IViewNavigationService viewNavigator) : base(viewNavigator)
         {
+            RetryNavigation = new DelegateCommand(OnRetryNavigation, CanRetryNavigation);
             this.PropertyChanged += this.OnPropertyChanged;
         }
 
@@ -667,6 +711,8 @@
         {
             if (nameof(this.WebAppBridge).Equals(e.PropertyName))
             {
+                // A recorded failure belongs to the page of the previous bridge.
+                ClearNavigationFailure();
                 if (this._webAppBridge != null)
                 {
                     var webAppConfig = GetWebAppConfig();
@@ -699,12 +745,53 @@
 
         private void OnNavigationStarting(object sender, BRITELIX.Shell.Common.Events.EvtWebAppNavigation args)
         {
-            // Set busy when navigation starts; a completed navigation clears it.
+            // Set busy when navigation starts; a completed or failed navigation clears it.
+            ClearNavigationFailure();
             IsBusy = true;
         }
 
         private void OnNavigationFailed(object sender, BRITELIX.Shell.Common.Events.EvtWebAppNavigation e)
         {
+            // The address is set first, so it is already there when a view reacts to the flag.
+            this.FailedWebAddress = e?.Uri?.ToString();
+            this.HasNavigationFailed = true;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Forgets a recorded failure, which also disables the retry command.
+        /// </summary>
+        protected void ClearNavigationFailure()
+        {
+            this.HasNavigationFailed = false;
+            this.FailedWebAddress = null;
+        }
+
+        private bool CanRetryNavigation()
+        {
+            return HasNavigationFailed && WebAppBridge != null;
+        }
+
+        private void OnRetryNavigation()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanRetryNavigation())
+            {
+                return;
+            }
+            // Clearing the failure first disables the command, so a second tap starts nothing.
+            ClearNavigationFailure();
+            IsBusy = true;
+            RepeatNavigation();
+        }
+
+        /// <summary>
+        /// Called by the retry command while a bridge is assigned. Subclasses whose page is not
+        /// opened by a plain navigation override this.
+        /// </summary>
+        protected virtual void RepeatNavigation()
+        {
+            WebAppBridge.Reload();
         }
 
         private void OnNavigationCompleted(object sender, BRITELIX.Shell.Common.Events.EvtWebAppNavigation e)
